The storage folder and file tests write the same two steps out by hand each time. The parent test repeats one null check and its exception three times, and one of those uses a pattern that needs its own comment. The rename and move tests wrap each tolerated failure in an identical empty catch block, which looks the same as an accidentally swallowed error. Each rule should be stated once and be recognisable by name where it applies. What the tests call, in which order, and which failures end them must stay exactly as today.

Two small rules are spelled out again and again in these tests. The first is that an item must have a parent: the code awaits GetParentAsync, compares with null and throws an Exception saying "Parent not reached.". The second is that a certain call may fail without ending the test, written as a one-line try with an empty catch. Neither rule has a name, so each occurrence has to be read to find out whether it really is the same rule.

The parent checks show the cost best. There are three of them in three different spellings: a comparison with null, an `is not { } p` pattern that also binds the result, and an `is not { }` pattern that binds nothing. The middle one also nests the file lookup inside the parent lookup, and a two-line comment exists only to explain the syntax. I want one private method that returns the parent or throws, so the file's parent becomes an ordinary local that is passed back in for the second step.

That method has to accept both a StorageFolder and a StorageFile. IStorageItem2 in Windows.Storage declares GetParentAsync and both classes implement it, so one parameter type covers all three uses and no overloads are needed. The drive root lookup just above must not go through it: its result is discarded on purpose, and a root without a parent would suddenly fail the test.

For the tolerated failures I use a second private method that takes a Func<Task> and holds the only empty catch. RenameAsync and MoveAsync return WinRT actions and not tasks, so each call is wrapped in a short async lambda. The alternative is to leave the try lines and put a comment on each, but that keeps four anonymous empty catches, and a fifth added by mistake would look just as deliberate. A bool result or a check that the call really threw would go further, but it would alter what the tests accept, which is not wanted here.

The boundary of what is swallowed needs care. In the move test the protected file is fetched before the try, so a missing file still ends the test; only the MoveAsync call belongs inside the lambda. In the rename test, evaluating the receiver and the arguments happens inside the try today, and it stays inside the lambda body, so anything thrown there is caught as before. Because the lambda is async, an exception thrown before the first await also lands in the returned task and reaches the same catch.

Take the drive root rename to "X". At present `folder` is just another name for `cDrive`, RenameAsync throws, the catch discards it and the next statement renames `_exoticSourceFolder`. Afterwards the same call on `cDrive` throws inside the lambda, the awaited task faults, the catch discards it and the same next statement runs. The extra local then has no purpose, so I drop it. Now take a file whose parent lookup gives null: today the pattern check throws "Parent not reached.", and the new method throws the same type with the same text.

Some comments have to move with the code. The header says expected failures sit in empty catch blocks, which stops being true of the tests themselves. The note on the invalid name says the call must throw, yet nothing verifies that, so I word it as an expectation. The three test methods keep their names and signatures, and the code that awaits them without arguments needs no change.

No new case is needed, since these methods are the tests. What a run should confirm is that a null parent still ends the parent test, that a failing rename of the root or a failing protected move still lets the following statements run, and that the other renames and moves still propagate their errors. The new names carry the UWP_ prefix the tests already use; because the class is partial, it still has to be checked that no other part declares them.

@@ -1,8 +1,8 @@
 /*
  * Exercises parent lookup, rename and move on StorageFolder and StorageFile objects taken from the
  * class's path and folder fields, each test timed inside a RegionTimeMeasurer region named through
- * TestOutputName. Calls expected to fail sit in empty catch blocks so the test carries on; any
- * other failure propagates and ends the test.
+ * TestOutputName. Calls that are allowed to fail go through UWP_IgnoreFailureAsync so the test
+ * carries on; any other failure propagates and ends the test.
  */
 using Windows.Storage;
 
@@ -19,12 +19,25 @@
                 // The result for the drive root is discarded, so it passes whether or not the root
                 // has a parent.
                 _ = await cDrive.GetParentAsync() == null;
-                if (await folder.GetParentAsync() == null) throw new Exception("Parent not reached.");
-                // The `is not { } p` pattern checks for null and binds the file's parent, so that
-                // folder's own parent can be checked next.
-                if (await (await _exoticSourceFolder.GetFileAsync(_exoticFileName)).GetParentAsync() is not { } p) throw new Exception("Parent not reached.");
-                if (await p.GetParentAsync() is not { }) throw new Exception("Parent not reached.");
+                _ = await UWP_RequireParentAsync(folder);
+
+                // The folder holding the file must itself have a parent.
+                StorageFile file = await _exoticSourceFolder.GetFileAsync(_exoticFileName);
+                StorageFolder fileParent = await UWP_RequireParentAsync(file);
+                _ = await UWP_RequireParentAsync(fileParent);
             }
+        }
+
+        // Returns the parent folder of a file or folder and throws when there is none.
+        private static async Task<StorageFolder> UWP_RequireParentAsync(IStorageItem2 item)
+        {
+            return await item.GetParentAsync() ?? throw new Exception("Parent not reached.");
+        }
+
+        // Awaits a call that is allowed to fail and swallows its exception, so the test carries on.
+        private static async Task UWP_IgnoreFailureAsync(Func<Task> call)
+        {
+            try { await call(); } catch { }
         }
 
 
@@ -33,12 +46,10 @@
             using (RegionTimeMeasurer rtm = new(TestOutputName("UWP_RenameTestAsync")))
             {
                 StorageFolder cDrive = await StorageFolder.GetFolderFromPathAsync(_cDrive);
-                StorageFolder folder = cDrive;
 
-                // Renaming the drive root is expected to throw, so both attempts swallow their
-                // exceptions.
-                try { await folder.RenameAsync(_exoticFileName); } catch { }
-                try { await folder.RenameAsync("X"); } catch { }
+                // Renaming the drive root is expected to throw, so both attempts may fail.
+                await UWP_IgnoreFailureAsync(async () => await cDrive.RenameAsync(_exoticFileName));
+                await UWP_IgnoreFailureAsync(async () => await cDrive.RenameAsync("X"));
                 await _exoticSourceFolder.RenameAsync(_exoticFileName);
                 await (await _exoticSourceFolder.GetFileAsync(_exoticFileName)).RenameAsync(_fileName);
                 // GenerateUniqueName lets the rename succeed under an altered name if the target
@@ -46,8 +57,8 @@
                 await _destinationEmptyFolder.RenameAsync(_destinationWriteProtectedFolderName, Windows.Storage.NameCollisionOption.GenerateUniqueName);
                 await _destinationWriteProtectedFolder.RenameAsync(_destinationConflictFolderName, Windows.Storage.NameCollisionOption.ReplaceExisting);
 
-                // An invalid name must throw; the exception is swallowed.
-                try { await _exoticSourceFolder.RenameAsync(_invalidName); } catch { }
+                // An invalid name is expected to throw as well.
+                await UWP_IgnoreFailureAsync(async () => await _exoticSourceFolder.RenameAsync(_invalidName));
             }
         }
 
@@ -60,7 +71,7 @@
                 StorageFile file = await _sourceFolder.GetFileAsync(_protectedFileName);
 
                 // A move of the protected file may throw, and that outcome is ignored.
-                try { await file.MoveAsync(_destinationWriteProtectedFolder); } catch { }
+                await UWP_IgnoreFailureAsync(async () => await file.MoveAsync(_destinationWriteProtectedFolder));
 
                 // FailIfExists makes this move throw if the target name already exists in the
                 // destination folder.
